The first online scene gets much less coverage than the final one. Its tests only check that the host serves after the ready handshake and that the client takes the host's serve and returns it early. Nothing checks the rest of a rally there. That includes the point the host loses, the point-end commands from the client, the host ignoring its own RPCs, a return the host plays back, faults and double faults, and a serve the client never touches. The first scene should get the same rally checks as the final scene, so that a regression in either scene is caught.

The suite drives two online scene controllers. For the final one, SceneControllerOnlineFinal, there is a fact for nearly every step of a rally: the host's serve and the point it loses, the client's point-end commands scoring on the host, the host ignoring its own RPCs, a received serve and return, a return the host plays back, faults and double faults, out returns and the client's own serve. For the first one, SceneControllerOnline, there are only two facts. One checks that the host waits for both ready flags and then sends its serve. The other checks that the client takes the time left to the hit from a serve and times an early return with its own goal. Everything between the serve and the point's end is untested in the first scene, so a break in its scoring or its handling of commands would go unnoticed.

The cause is partly how the suite is built. The helpers that set up a rally, HostServed and ClientWaits, both give back a SceneControllerOnlineFinal. The first-scene facts instead repeat their setup inline. The host-side fact does the handshake itself: twenty frames, a check that didprepare is still false, Networkmatchreadyserver set, Cmdmatchreadyclient called, two more frames. It then serves with a hard-coded run of frames, a tap and a swipe. The client-side fact sets readyforprematch directly and calls WaitForServe. Writing a new first-scene fact today means copying one of those blocks again.

I want first-scene fixtures to match the final-scene ones. FirstHostReady does the host handshake and keeps the two didprepare checks inside it, so every fact that uses it still shows that nothing prepares before both flags are in. HostTouchServes plays the host's own serve with the same frames, tap and swipe the first fact uses now. FirstClientWaits sets readyforprematch and waits for the serve, the same as the existing client fact. Both existing first-scene facts are rewritten to use these helpers. Their assertions are kept: isOnline, reachToWin of 5, the exact serve RPC order, the turn passing after the serve, and the PERFECTTIME and TIMEATCLICK checks on the client.

I considered making the existing final-scene facts theories over both scenes, passing the controller as dynamic the way WaitForServe already does. I decided against it. Many of those facts read members only known on the final controller, such as fault_text, ANIMATEDWON, click_toss, FAILED, PLAYER1 and PLAYER2. Under dynamic, a member the first scene lacks would fail at run time in the middle of a shared test. That is exactly the weakness the WaitForServe comment warns about. Separate first-scene facts that read only what SceneControllerOnline has (Player1HittingTurn, PERFECTTIME, TIMEATCLICK, didprepare), plus GameManager's points and NetworkBehaviour.sent, keep every check typed and readable.

One helper has to change. ClientReturns always sends 0.17 as the last argument of Cmdplayer2return2. In the final scene that value is tp. In the first scene, as the existing client fact shows for the serve, the time sent is what is left to the hit. With 0.17 the host's PERFECTTIME would be only 0.17 s after the command, too soon for a swipe aimed 0.05 s before it to mean anything. ClientReturns gets a time parameter that defaults to 0.17, the same pattern HostServe already uses, with the same comment about tp versus time left. Existing callers pass four arguments and still send 0.17.

Here is an example. A return sent at time t with the new last argument 1.1 should leave the first-scene host's PERFECTTIME at t + 1.1. Under the current helper it would be t + 0.17. Under the new call it is t + 1.1. That gives the swipe loop, which runs until PERFECTTIME − 0.05, about a second to wait before the host's player strikes. The final-scene facts still go through the default and see no difference.

The new host-side facts follow the final-scene ones closely. For the lost point, the host serves by touch, the client sends its return with 1.2 s left, and the host never swipes. The fact checks that the turn passes back to player 1, that PERFECTTIME is now + 1.2 to three places, and that after 250 frames the sent list holds the two commands followed by Rpcwin1, Rpcwin3 and Rpcwin4, with player 2 on 15. I use 250 frames instead of the final scene's 200 because the ball is in the air about a second longer here.

The point-end fact calls Cmdwin2, Cmdwin3 and Cmdwin4 on the first scene's host. It checks that player 1 is still on 0 before the next frame and on 15 after it. That pins the one-frame delay the final-scene fact describes. The fact that the host ignores its own RPCs calls Rpcplayer1toss and Rpcplayer1serve6 on the host's own FakePlayer. It asserts both names are sent and that Player1HittingTurn and PERFECTTIME are unchanged, which shows neither RPC was applied locally.

The return fact is the first-scene version of AReturnThatArrivesIsReturnedByTheHostsPlayer. The host serves, the client returns toward a point near the host's serve position with 1.1 s left, the host swipes 0.05 s early, and the sent list must be exactly Rpcplayer1return then Rpcplayer1return2. Before clearing sent, it also asserts the host's PERFECTTIME, so a wrong reading of the time argument fails at the first check and not only at the swing.

On the client side, the fault fact sends a net serve and then an out serve, each with 1.1 s left and the same player 2 destination the existing first-scene client fact uses. After the net serve nobody has scored. After the out serve player 2 has 15 and player 1 has 0. It cannot read fault_text, so it covers the scoring rule and not the label.

A case neither scene tests yet is a good serve the client never touches. The new fact runs it in the final scene and then, after Engine.Clear, in the first. In each, the client makes no touch, Cmdplayer2return must never be sent, and after 250 frames player 1 has 15 and player 2 has 0. Running both scenes in one fact follows the pattern of the existing fault test, which also clears the engine midway.

Edge cases I keep in mind: NetworkBehaviour.sent is emptied by Engine.Clear, as the prematch fact already relies on, so the second half of the two-scene fact starts from an empty list. Where a fact does not need the controller returned through out, it discards it. The host's player 1 position in the first scene is not exposed on SceneControllerOnline, so the return destination is a fixed point half a metre beside the (0, 0, −12) that HostServe already sends for player 1.

No existing assertion is dropped or loosened. The two first-scene facts keep every check, moved into helpers where the setup moved. The final-scene facts are untouched apart from ClientReturns taking an optional time that defaults to its old value.

@@ -9,8 +9,23 @@
 	[Fact]
 	public void TheFirstOnlineSceneWaitsForBothPlayersThenPlaysAndSendsTheServe()
 	{
+		FirstHostReady(out SceneControllerOnline sc);
+		Assert.True(Manager().isOnline);
+		// reachToWin is 5 online.
+		Assert.Equal(5, Manager().reachToWin);
+		// Cleared so only the serve's RPCs are counted, in the order sent.
+		NetworkBehaviour.sent.Clear();
+		HostTouchServes();
+		Assert.Equal(new[] { "Rpcplayer1toss", "Rpcplayer1serve", "Rpcplayer1serve5", "Rpcplayer1serve7" }, NetworkBehaviour.sent);
+		// After serving, the turn passes to the other player.
+		Assert.False(sc.Player1HittingTurn);
+	}
+
+	// The first scene on the host, made ready through the handshake; returns the client's FakePlayer.
+	static InterfaceDatas FirstHostReady(out SceneControllerOnline sc)
+	{
 		InterfaceDatas client = Scenes.OnlinePeer(true);
-		SceneControllerOnline sc = Scenes.OnlineFirst();
+		sc = Scenes.OnlineFirst();
 		Scenes.Frames(20);
 		// Nothing prepares until both the server flag and the client's command are in.
 		Assert.False(sc.didprepare);
@@ -18,19 +33,17 @@
 		client.CallCmdmatchreadyclient();
 		Scenes.Frames(2);
 		Assert.True(sc.didprepare);
-		Assert.True(Manager().isOnline);
-		// reachToWin is 5 online.
-		Assert.Equal(5, Manager().reachToWin);
-		// Cleared so only the serve's RPCs are counted, in the order sent.
-		NetworkBehaviour.sent.Clear();
+		return client;
+	}
+
+	// The host's own serve in the first scene: a tap for the toss, then an upward swipe.
+	static void HostTouchServes()
+	{
 		Scenes.Frames(60);
 		Finger.Tap(new Vector2(900, 300));
 		Scenes.Frames(10);
 		Finger.Swipe(new Vector2(900, 300), new Vector2(880, 500));
 		Scenes.Frames(20);
-		Assert.Equal(new[] { "Rpcplayer1toss", "Rpcplayer1serve", "Rpcplayer1serve5", "Rpcplayer1serve7" }, NetworkBehaviour.sent);
-		// After serving, the turn passes to the other player.
-		Assert.False(sc.Player1HittingTurn);
 	}
 
 	// The final scene on the host, made ready, its player's serve struck; returns the client's FakePlayer.
@@ -64,6 +77,24 @@
 	}
 
 	[Fact]
+	public void TheFirstSceneOnTheHostSendsThePointItLost()
+	{
+		InterfaceDatas client = FirstHostReady(out SceneControllerOnline sc);
+		HostTouchServes();
+		NetworkBehaviour.sent.Clear();
+		Scenes.Frames(10);
+		client.CallCmdplayer2return();
+		client.CallCmdplayer2return2(1.2f, new Vector3(1f, 0.07f, -10f), false, false, new Vector3(1f, 0f, -11f), new Vector3(0f, 0f, 12f), 1.2f);
+		Assert.True(sc.Player1HittingTurn);
+		// In the first scene the time sent is what is left to the hit, so PERFECTTIME is now + 1.2.
+		Assert.Equal(Time.time + 1.2f, sc.PERFECTTIME, 3);
+		// With no swipe from the host its player misses, and the point goes to player 2.
+		Scenes.Frames(250);
+		Assert.Equal(new[] { "Cmdplayer2return", "Cmdplayer2return2", "Rpcwin1", "Rpcwin3", "Rpcwin4" }, NetworkBehaviour.sent);
+		Assert.Equal(15, Manager().Player2CurrentPoint);
+	}
+
+	[Fact]
 	public void ThePointsEndReceivedFromTheClientScoresOnTheHost()
 	{
 		InterfaceDatas client = HostServed(out SceneControllerOnlineFinal sc);
@@ -74,6 +105,20 @@
 		client.CallCmdwin3();
 		Assert.False(sc.ANIMATEDWON);
 		client.CallCmdwin4();
+		Scenes.Frame();
+		Assert.Equal(15, Manager().Player1CurrentPoint);
+	}
+
+	[Fact]
+	public void ThePointsEndReceivedFromTheClientScoresOnTheHostInTheFirstScene()
+	{
+		InterfaceDatas client = FirstHostReady(out _);
+		HostTouchServes();
+		client.CallCmdwin2();
+		client.CallCmdwin3();
+		client.CallCmdwin4();
+		// As in the final scene, Cmdwin4 scores only after a frame.
+		Assert.Equal(0, Manager().Player1CurrentPoint);
 		Scenes.Frame();
 		Assert.Equal(15, Manager().Player1CurrentPoint);
 	}
@@ -120,6 +165,23 @@
 	}
 
 	[Fact]
+	public void TheHostLeavesItsOwnRpcAloneInTheFirstScene()
+	{
+		Scenes.OnlinePeer(true);
+		SceneControllerOnline sc = Scenes.OnlineFirst();
+		Scenes.Frames(5);
+		InterfaceDatas own = GameObject.FindGameObjectsWithTag("FakePlayer")[0].GetComponent<InterfaceDatas>();
+		bool turn = sc.Player1HittingTurn;
+		float perfect = sc.PERFECTTIME;
+		// The RPCs are sent, but neither the toss nor the failure touches the host's turn or timing.
+		own.CallRpcplayer1toss();
+		own.CallRpcplayer1serve6();
+		Assert.Equal(new[] { "Rpcplayer1toss", "Rpcplayer1serve6" }, NetworkBehaviour.sent);
+		Assert.Equal(turn, sc.Player1HittingTurn);
+		Assert.Equal(perfect, sc.PERFECTTIME);
+	}
+
+	[Fact]
 	public void AReceivedServeAndReturnPutTheBallInFlightAsTheSenderDid()
 	{
 		Scenes.OnlinePeer(true);
@@ -186,6 +248,18 @@
 		return host;
 	}
 
+	// The first scene on the client, set ready without the handshake and waiting for the host's serve; returns
+	// the host's FakePlayer.
+	static InterfaceDatas FirstClientWaits(out SceneControllerOnline sc)
+	{
+		InterfaceDatas host = Scenes.OnlinePeer(false);
+		sc = Scenes.OnlineFirst();
+		// Set directly to skip the ready handshake.
+		GameObject.Find("Datas").GetComponent<Datas>().readyforprematch = true;
+		WaitForServe(sc);
+		return host;
+	}
+
 	/// <summary>
 	/// dynamic lets one helper take both the first and the final scene controllers; a wrong member
 	/// fails only at run time.
@@ -207,12 +281,13 @@
 		host.Rpcplayer1serve7(1f, target, outBall, net, new Vector3(0f, 0f, -12f), destination2, time);
 	}
 
-	// The client's return as its controller sends it: the swing, then the ball struck 0.1667 s later.
-	static void ClientReturns(InterfaceDatas client, Vector3 target, bool outBall, Vector3 destination1)
+	// The client's return as its controller sends it: the swing, then the ball struck 0.1667 s later; its time is
+	// tp in the final scene and the time left to PERFECTTIME in the first.
+	static void ClientReturns(InterfaceDatas client, Vector3 target, bool outBall, Vector3 destination1, float time = 0.17f)
 	{
 		client.CallCmdplayer2return();
 		Scenes.Frames(8);
-		client.CallCmdplayer2return2(1f, target, outBall, false, destination1, new Vector3(0f, 0f, 12f), 0.17f);
+		client.CallCmdplayer2return2(1f, target, outBall, false, destination1, new Vector3(0f, 0f, 12f), time);
 	}
 
 	[Fact]
@@ -221,6 +296,23 @@
 		InterfaceDatas client = HostServed(out SceneControllerOnlineFinal sc);
 		Scenes.Frames(10);
 		ClientReturns(client, new Vector3(1f, 0.07f, -9f), false, sc.PLAYER1.transform.position + new Vector3(0.5f, 0f, 0f));
+		NetworkBehaviour.sent.Clear();
+		// Swipes 0.05 s before the perfect time so the host's player returns the ball.
+		for (int i = 0; i < 200 && Time.time < sc.PERFECTTIME - 0.05f; i++) Scenes.Frame();
+		Finger.Swipe(new Vector2(900, 300), new Vector2(880, 500), 3);
+		Scenes.Frames(15);
+		Assert.Equal(new[] { "Rpcplayer1return", "Rpcplayer1return2" }, NetworkBehaviour.sent);
+	}
+
+	[Fact]
+	public void AReturnThatArrivesInTheFirstSceneIsReturnedByTheHostsPlayer()
+	{
+		InterfaceDatas client = FirstHostReady(out SceneControllerOnline sc);
+		HostTouchServes();
+		Scenes.Frames(10);
+		// The time sent is what is left to the hit, so the host's PERFECTTIME is now + 1.1.
+		ClientReturns(client, new Vector3(1f, 0.07f, -9f), false, new Vector3(0.5f, 0f, -12f), 1.1f);
+		Assert.Equal(Time.time + 1.1f, sc.PERFECTTIME, 3);
 		NetworkBehaviour.sent.Clear();
 		// Swipes 0.05 s before the perfect time so the host's player returns the ball.
 		for (int i = 0; i < 200 && Time.time < sc.PERFECTTIME - 0.05f; i++) Scenes.Frame();
@@ -258,6 +350,22 @@
 	}
 
 	[Fact]
+	public void AServeIntoTheNetOrOutInTheFirstSceneIsAFaultThenADoubleFault()
+	{
+		InterfaceDatas host = FirstClientWaits(out SceneControllerOnline sc);
+		GameManager gm = Manager();
+		// The net serve alone scores nothing; the out second serve gives player 2 the point.
+		HostServe(host, new Vector3(-1.5f, 0.07f, 5f), false, true, new Vector3(2f, 0f, 11f), 1.1f);
+		Scenes.Frames(150);
+		Assert.Equal(0, gm.Player1CurrentPoint + gm.Player2CurrentPoint);
+		WaitForServe(sc);
+		HostServe(host, new Vector3(-1.5f, 0.07f, 8f), true, false, new Vector3(2f, 0f, 11f), 1.1f);
+		Scenes.Frames(250);
+		Assert.Equal(15, gm.Player2CurrentPoint);
+		Assert.Equal(0, gm.Player1CurrentPoint);
+	}
+
+	[Fact]
 	public void TheClientsOwnOutReturnGivesThePointToTheHost()
 	{
 		InterfaceDatas host = ClientWaits(out SceneControllerOnlineFinal sc);
@@ -268,6 +376,26 @@
 		Scenes.Frames(200);
 		Assert.Contains("Cmdplayer2return2", NetworkBehaviour.sent);
 		Assert.Equal(15, Manager().Player1CurrentPoint);
+	}
+
+	[Fact]
+	public void AServeTheClientLeavesIsTheHostsPointInBothScenes()
+	{
+		InterfaceDatas host = ClientWaits(out SceneControllerOnlineFinal sc);
+		// No touch on the client: its player never swings and player 1 takes the point.
+		HostServe(host, new Vector3(1f, 0.07f, 6f), false, false, sc.PLAYER2.transform.position);
+		Scenes.Frames(250);
+		Assert.DoesNotContain("Cmdplayer2return", NetworkBehaviour.sent);
+		Assert.Equal(15, Manager().Player1CurrentPoint);
+		Assert.Equal(0, Manager().Player2CurrentPoint);
+
+		Engine.Clear();
+		host = FirstClientWaits(out _);
+		HostServe(host, new Vector3(1f, 0.07f, 6f), false, false, new Vector3(2f, 0f, 11f), 1.1f);
+		Scenes.Frames(250);
+		Assert.DoesNotContain("Cmdplayer2return", NetworkBehaviour.sent);
+		Assert.Equal(15, Manager().Player1CurrentPoint);
+		Assert.Equal(0, Manager().Player2CurrentPoint);
 	}
 
 	// The client's own serve, struck early with its player's goal at 0 and the host's at 100: player 2's timing
@@ -315,11 +443,7 @@
 	[Fact]
 	public void TheFirstSceneOnTheClientTakesTheTimeLeftToTheHitAndTimesItsReturnWithItsOwnGoal()
 	{
-		InterfaceDatas host = Scenes.OnlinePeer(false);
-		SceneControllerOnline sc = Scenes.OnlineFirst();
-		// Set directly to skip the ready handshake.
-		GameObject.Find("Datas").GetComponent<Datas>().readyforprematch = true;
-		WaitForServe(sc);
+		InterfaceDatas host = FirstClientWaits(out SceneControllerOnline sc);
 		HostServe(host, new Vector3(1f, 0.07f, 6f), false, false, new Vector3(2f, 0f, 11f), 1.1f);
 		// In the first scene the time sent is what is left to the hit, so PERFECTTIME is now +
 		// 1.1.
